When a hardware module's mode in the configuration file is misspelled or unsupported, the factory logs something like "mettler is not a valid mode for the balance. Check the configuration file." and falls back to the no-op module. The message says what is wrong but not what would be right, so the user has to find the accepted spellings somewhere else. Each module accepts a different set of modes, for example "sartorius" only for the balance and "legacy" not for the extra measure. The error for an unknown mode should also list the modes that module accepts, so the log alone is enough to fix the configuration.

Today each of the four private `Create…For` methods switches on the lowercased mode string. Its `default` branch throws a `HardwareException` with the text "{mode} is not a valid mode for the … Check the configuration file." The public `Create…` wrappers catch that exception. They log "Unable to create …: " followed by `e.Message` and return the matching no-op module. The exception message is therefore the only thing the user sees about the mistake, and it gives no hint of the valid choices.

The missing information matters more here than in a typical factory, because the accepted sets really differ between modules. The balance accepts emulated, real, sartorius, flaky and none. The pressure measure accepts emulated, real, legacy and none. The gas flow measure accepts emulated, legacy, real and none. The extra measure accepts only emulated, real and none. A user who writes "legacy" for the extra measure, or "sartorius" for the pressure measure, has no way to learn from the log that the word is valid elsewhere but not here.

My plan is to keep one list of accepted modes per module next to the fields. The four `default` branches then build their exception through a single private helper. The helper keeps the existing sentence word for word and appends "Valid modes are: " followed by the module's modes joined with commas, ending in a period. Keeping the original sentence first means anyone grepping logs for "is not a valid mode for the balance" still finds the line, and the wrapper's "Unable to create balance: {0}" prefix is untouched.

One alternative the code suggests is to write the list of modes by hand into each of the four interpolated strings. That is fewer moving parts, but then each switch has its case labels and a second copy of them buried inside a message, and nothing ties the two together. Another alternative is to derive the list from the switch itself, which C# cannot do for `case` labels. Case labels must be constants, so the switch cannot read from the array either. I accept that each switch and its array must be kept in step by hand. I put a comment on the arrays saying so, and a test can enforce it.

The arrays are `private static readonly string[]` fields named in the same camelCase as `logger`, `provider` and `config`. They are written in the same order as the case labels in each switch, so the message reads in the order a maintainer sees in the code. They stay private. No caller needs them yet, and exposing them would widen the class's surface for a message improvement.

The helper returns the exception instead of throwing it, so each `default` branch still reads `throw …;`. The compiler still sees that every path of the switch ends in a return or a throw, so no method needs a dummy return after the switch. The helper takes the module's human-readable name ("balance", "pressure measure", "gas flow measure", "extra measure"), the mode and the list. The names are exactly the phrases that appear in today's messages, so the first sentence comes out identical.

For example, a balance configured as "Mettler" is lowercased to "mettler". Today that gives the log line "Unable to create balance: mettler is not a valid mode for the balance. Check the configuration file." With the change, the same line continues with " Valid modes are: emulated, real, sartorius, flaky, none." In both cases `CreateBalance` still returns a `NoBalance`. A second example is an extra measure configured as "Legacy". Today it produces "legacy is not a valid mode for the extra measure. Check the configuration file." Afterwards it adds " Valid modes are: emulated, real, none.", which makes clear that "legacy" is not an extra measure option.

Behaviour for valid modes does not change. The case labels, the constructors they call and the order of checks stay as they are. So "real" for the balance still wraps `SerialMettlerToledoBalance` in `ReconnectingBalance`, and "real" for pressure and gas flow still resolves the gas control device from the provider. The fallbacks in the public methods also stay. Only the text of the exception thrown for an unknown mode grows, and that exception never escapes the class, because each public `Create…` method catches it.

There are a few edge cases. A mode with stray whitespace, such as "real ", is still rejected. The message now puts it at the start and "real" in the list after it, so the user can spot the difference, though the trailing space itself is as invisible as before. I am not adding trimming, because that would change which configurations are accepted, and the task is only about the message. A missing mode, where `Mode()` returns null, fails at `ToLower` before the switch is reached. That path never reaches the helper, so its message stays the same.

The two static factories, `GasControlDeviceFactory` and `AuxControlFactory`, do not switch on a mode and do not throw `HardwareException` for unknown values. Any string other than "emulated" is treated as a port or host. They have no list of valid values to report, so they are out of scope and stay as they are.

The header comment at the top of the class describes how modes are matched and that the Create methods never throw. I extend it by one sentence saying that an unknown mode's message lists the modes the module accepts. The rest of that comment stays true. The new arrays carry their own short comment about staying in sync with the switches.

A test should pin down two things. First, for each module, every entry in the list must be accepted by the switch. Mapping each listed mode to a result must not produce the invalid-mode exception, though "real" modes may still fail for hardware reasons and fall back. That is best checked through the private `…For` methods or with a provider that supplies a fake gas control device. Second, an unknown mode must produce a message that starts with the existing sentence and ends with the exact list. This is where the bookkeeping needs the most care: a new case added to a switch without adding it to the list would otherwise go unnoticed, and the message would silently under-report the accepted modes.

@@ -4,6 +4,7 @@
  * module, so none of them throws. The gas control device is resolved from the service provider.
  * The two static factories take a provider and pick an emulated device when a configuration value
  * is exactly "emulated".
+ * When a module's mode is unknown, the logged message also lists the modes that module accepts.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +24,17 @@
 
         private readonly Utils.Configuration config;
 
+        // Accepted modes per module, in the order of the case labels of the matching switch. They
+        // only feed the invalid-mode message, so each list has to be kept in step with its switch
+        // by hand whenever a mode is added or removed.
+        private static readonly string[] balanceModes = { "emulated", "real", "sartorius", "flaky", "none" };
+
+        private static readonly string[] pressureMeasureModes = { "emulated", "real", "legacy", "none" };
+
+        private static readonly string[] gasFlowMeasureModes = { "emulated", "legacy", "real", "none" };
+
+        private static readonly string[] extraMeasureModes = { "emulated", "real", "none" };
+
         public HardwareFactory(IServiceProvider provider, Utils.Configuration config)
         {
             this.provider = provider;
@@ -101,8 +113,7 @@
                 case "none":
                     return new NoPressureMeasure();
                 default:
-                    throw new HardwareException(
-                        $"{mode} is not a valid mode for the pressure measure. Check the configuration file.");
+                    throw InvalidModeException("pressure measure", mode, pressureMeasureModes);
             }
         }
 
@@ -130,8 +141,7 @@
                 case "none":
                     return new Balance.NoBalance();
                 default:
-                    throw new HardwareException(
-                        $"{mode} is not a valid mode for the balance. Check the configuration file.");
+                    throw InvalidModeException("balance", mode, balanceModes);
             }
         }
 
@@ -149,8 +159,7 @@
                 case "none":
                     return new NoGasFlowMeasure();
                 default:
-                    throw new HardwareException(
-                        $"{mode} is not a valid mode for the gas flow measure. Check the configuration file.");
+                    throw InvalidModeException("gas flow measure", mode, gasFlowMeasureModes);
             }
         }
 
@@ -165,9 +174,20 @@
                 case "none":
                     return new NoExtraMeasure();
                 default:
-                    throw new HardwareException(
-                        $"{mode} is not a valid mode for the extra measure. Check the configuration file.");
-            }
+                    throw InvalidModeException("extra measure", mode, extraMeasureModes);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a mode that none of a module's cases accept. The first sentence
+        /// keeps its wording; the modes the module accepts are appended so that the logged message
+        /// alone tells the user what to write in the configuration file.
+        /// </summary>
+        private static HardwareException InvalidModeException(string module, string mode, string[] validModes)
+        {
+            return new HardwareException(
+                $"{mode} is not a valid mode for the {module}. Check the configuration file. " +
+                $"Valid modes are: {string.Join(", ", validModes)}.");
         }
 
         public IGasControlDevice GetOrCreateGasControlDevice()
